Thinning a route can misstate how the ship sails it. When Scale or SplitByDistance drops the point where a great circle stretch meets a rhumb line stretch, the next surviving point takes over the distance of both, but its GreatCircleToPrevious flag describes only one. The stretch is then recorded, and can be drawn, as the wrong kind of line.

Both kinds of thinning should always keep the points where the track type changes, just as they keep fixed points. Callers will see some extra points on mixed routes; routes of a single track type should thin exactly as today.

A RoutePoint describes the stretch behind it: DistanceToPrevious says how long it is and GreatCircleToPrevious says what kind of line it follows. Thinning removes points, so a surviving point ends up describing a longer stretch than it did before. The distance half of that is looked after, because Scale keeps a running sum and hands it to the next point it yields. The track type half is not looked after at all.

In Scale the decision to skip rests on three things: whether anything has been yielded yet, whether isNotCourseChange answers true for the point, and whether the summed distance exceeds scaleFactor. Despite its name, isNotCourseChange only returns IsFixed. Nothing in that condition looks at GreatCircleToPrevious, so the joint between a great circle stretch and a rhumb line stretch is skipped as readily as any other point.

SplitByDistance has the same gap in another form. It closes a section only when isNotCourseChange is true, so one section can run through several changes of track type. The whole section then goes to SimplifySection, which is free to drop the joint if it lies within the tolerance. The point kept after it covers parts of two different kinds of line under one flag.

This matters because the flag is read again later. ChunkSegments builds a curve from each point to its successor and takes the curve's type from the successor's flag. If a thinned list is what reaches it, which is probably the case on at least some paths, a stretch sailed partly on a great circle is drawn wholly as a rhumb line, or the other way round. On a long east-west stretch at high latitude those two lines lie far apart.

A concrete case for Scale, with no fixed points and a scaleFactor of 100: A comes first with distance 0, then B with 40 and C with 30, both flagged great circle, then D with 20 and E with 90, both rhumb line. I take the starting and reset values of dist to be zero here; they are read from EmbeddedData2, so that is an assumption. Today A is yielded, B brings the sum to 40, C to 70 and D to 90, all skipped, and E reaches 180 and is kept. The result is A and E, with E claiming 180 of rhumb line although 70 of it is great circle.

With the joint protected, A is yielded as before and B is skipped at 40. C is flagged great circle while its successor D is not, so C is kept with 70. D is skipped at 20 and E is kept with 110. The distances still add up to 180, but they now split into 70 of great circle and 110 of rhumb line, which is what the input says.

The rule has to be stated from the right side. Since the flag describes the stretch before a point, the joint is the point whose own flag differs from that of the point after it. Comparing with the point before would pick D in the example, one point too late, and C could still vanish. So the decision needs to know the next point, and both methods work on a plain IEnumerable that they read once.

I could copy the sequence into an array and index ahead, but Scale and SplitByDistance are iterators today and there is no need to give that up. A small private iterator that holds back one point is enough: it emits each point together with the answer to whether thinning has to keep it. The only shift in laziness is that the source is read one point further before a given point comes out. Putting the rule in one place also stops the two methods from drifting apart on what counts as a required point.

Another route would be to leave the selection alone and repair the flag on the surviving point. That cannot work, because a single flag cannot describe a stretch made of both kinds. Widening isNotCourseChange itself does not fit either, as it receives one point and the question involves two. I leave it answering for IsFixed and combine it with a second small check for the track type.

The ends of the sequence need some care. The first point has nothing before it, so its flag says nothing useful and may well differ from the second point's. That is harmless, since Scale always yields the first point and SplitByDistance yields it directly while its section is still empty, before asking whether it is required. The last point has no successor, so for it only IsFixed counts, exactly as now. An empty sequence produces no marks, so both loops simply do not run.

In SplitByDistance a joint can be treated just like a fixed point: it closes the current section and opens the next. That gives a helpful property, namely that every point of a section after its first has the same flag. Whatever SimplifySection drops inside a section then has the same track type as the point that absorbs its distance. SimplifySection therefore needs no new logic, only a comment stating what it may now rely on. Keeping the joint itself depends on the simplifier retaining the ends of a section, which the treatment of fixed points already depends on.

For the same five points, SplitByDistance gathers everything from A to E into one section today, and C survives only if the geometry happens to demand it. Afterwards it works on A, B, C and then on C, D, E, so C stands at the end of one section and the start of the other. The Skip that already removes the repeated leading point after a fixed point serves here unchanged.

The visible effect is limited to mixed routes. They keep each joint that used to be dropped, and in Scale the running sum starts afresh there, so the choice of later points can shift too. A route that flips its flag at nearly every point will hardly be thinned, which is the honest outcome for such data. Where all points after the first share one flag, the new check is never true for any of them, and every decision comes out as it does now. No signature changes, so the call to ChunkSegments in LocationGrouper is unaffected.

Tests should pin the five-point case for Scale, including the 70 and 110 and the flags on C and E, assuming the constructor that takes a point and a distance carries the flag over, which should be checked. The mirrored order, rhumb line first, belongs beside it. For SplitByDistance I would use a joint lying exactly on the line between its neighbours, so that geometry alone would discard it, and check that it appears exactly once. A route with one flag throughout, one whose first point alone differs, and one ending in a fixed point should all give the same output as before.

@@ -2,8 +2,10 @@
  * Turns sequences of RoutePoint into thinned point lists and into projected, clipped and
  * simplified HexCoordinate polylines. The Scale overloads rebuild a voyage leg by leg and keep
  * only some points, folding the distance of each dropped point into the next kept one.
- * SplitByDistance breaks a point stream into sections at IsFixed points and simplifies each
- * section through SimplifySection. ChunkSegments turns consecutive points into curves, clips them
+ * SplitByDistance breaks a point stream into sections at IsFixed points and at changes between
+ * great circle and rhumb line, and simplifies each section through SimplifySection. Both ways of
+ * thinning ask MarkRequiredPoints which points have to stay.
+ * ChunkSegments turns consecutive points into curves, clips them
  * through a projection, unprojects the result, splits it into runs with GroupRuns and simplifies
  * each run.
  */
@@ -40,6 +42,15 @@
             return new Leg2(@this.FromPort, @this.ToPort, @this.Distance, @this.Points.Scale(scaleFactor).ToList());
         }
 
+        /// <summary>
+        /// Thins the points so that kept points lie more than scaleFactor apart, measured along
+        /// the route. The first and the last point, IsFixed points and points where the track
+        /// changes between great circle and rhumb line are kept whatever their distance.
+        /// </summary>
+        /// <remarks>
+        /// Each kept point carries the distance since the kept point before it. As no change of
+        /// track type is ever dropped, its GreatCircleToPrevious flag holds for that whole distance.
+        /// </remarks>
         public static IEnumerable<RoutePoint> Scale(this IEnumerable<RoutePoint> @this, double scaleFactor)
         {
             RoutePoint lastYielded = null;
@@ -48,14 +59,18 @@
             // carries the distance it covers.
             double dist = EmbeddedData2.ReadDouble(3124);
 
-            foreach (var p in @this)
-            {
+            foreach (var marked in MarkRequiredPoints(@this))
+            {
+                var p = marked.Point;
                 last = p;
                 dist += p.DistanceToPrevious;
-                // A point is kept if it is the first one, has IsFixed set, or the summed distance
-                // exceeds scaleFactor; any other point is skipped and its distance is carried
-                // forward.
-                if (lastYielded != null && !isNotCourseChange(p) && !(dist > scaleFactor))
+
+                // A point is kept if it is the first one, is required (IsFixed or a change of
+                // track type), or the summed distance exceeds scaleFactor; any other point is
+                // skipped and its distance is carried forward. A skipped point always has the same
+                // track type as its successor, so the distance never moves to the other type.
+                var isFarEnough = dist > scaleFactor;
+                if (lastYielded != null && !marked.IsRequired && !isFarEnough)
                     continue;
 
                 lastYielded = p;
@@ -69,23 +84,35 @@
                 yield return new RoutePoint(last, dist);
         }
 
+        /// <summary>
+        /// Simplifies the points section by section, with a tolerance derived from maxLength_NM.
+        /// Sections meet at IsFixed points and at points where the track changes between great
+        /// circle and rhumb line, so simplification never reaches across either of them.
+        /// </summary>
+        /// <remarks>
+        /// A point where two sections meet belongs to both: it is the last point of the one and
+        /// the first point of the other.
+        /// </remarks>
         public static IEnumerable<RoutePoint> SplitByDistance(this IEnumerable<RoutePoint> pts, double maxLength_NM)
         {
             double tolerance = (Length3.Zero * maxLength_NM) / Length3.Minimum;
             var toleranceSquared = tolerance * tolerance;
             var section = new List<RoutePoint>();
 
-            foreach (var p in pts)
-            {
+            foreach (var marked in MarkRequiredPoints(pts))
+            {
+                var p = marked.Point;
+
                 // The section is empty only on the first point, which is yielded directly and then
-                // also starts the first section.
+                // also starts the first section. Whether it is marked as required makes no
+                // difference.
                 if (!section.Any())
                 {
                     yield return p;
                 }
-                else if (isNotCourseChange(p))
-                {
-                    // An IsFixed point closes the current section and, through the Add at the
+                else if (marked.IsRequired)
+                {
+                    // A required point closes the current section and, through the Add at the
                     // bottom of the loop, also opens the next one. The Skip count decides how many
                     // leading points of each simplified section are dropped, and the first of them
                     // is the point that closed the previous section.
@@ -102,6 +129,12 @@
                 yield return q;
         }
 
+        /// <summary>
+        /// Simplifies one section of SplitByDistance. All points after the first have the same
+        /// GreatCircleToPrevious flag, so a kept point can take over the distance of the dropped
+        /// points before it without changing their track type. The flag of the first point
+        /// belongs to the section before and plays no part here.
+        /// </summary>
         private static IEnumerable<RoutePoint> SimplifySection(IList<RoutePoint> pp, double tolerance)
         {
             // Short sections come back unchanged, without their distances rebuilt.
@@ -131,6 +164,56 @@
             return prev.IsFixed;
         }
 
+        /// <summary>
+        /// GreatCircleToPrevious describes the stretch before a point, so the track type changes
+        /// at p when the flag of the point after it is different.
+        /// </summary>
+        static bool isTrackTypeChange(RoutePoint p, RoutePoint next)
+        {
+            return p.GreatCircleToPrevious != next.GreatCircleToPrevious;
+        }
+
+        /// <summary>
+        /// Passes the points on in order, each with the answer to whether thinning has to keep it.
+        /// That is so for IsFixed points and for points where the track type changes.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the following point, so the source is read one point ahead. The
+        /// last point has no successor and is required only if it is IsFixed. The flag of the first
+        /// point describes no stretch, so its mark may be set without a real change; callers
+        /// keep the first point in any case.
+        /// </remarks>
+        private static IEnumerable<MarkedPoint> MarkRequiredPoints(IEnumerable<RoutePoint> pts)
+        {
+            RoutePoint current = null;
+
+            foreach (var next in pts)
+            {
+                if (current != null)
+                    yield return new MarkedPoint(current, isNotCourseChange(current) || isTrackTypeChange(current, next));
+
+                current = next;
+            }
+
+            if (current != null)
+                yield return new MarkedPoint(current, isNotCourseChange(current));
+        }
+
+        /// <summary>
+        /// A route point and whether thinning has to keep it.
+        /// </summary>
+        private struct MarkedPoint
+        {
+            public readonly RoutePoint Point;
+            public readonly bool IsRequired;
+
+            public MarkedPoint(RoutePoint point, bool isRequired)
+            {
+                Point = point;
+                IsRequired = isRequired;
+            }
+        }
+
         public static IEnumerable<IReadOnlyList<HexCoordinate>> ChunkSegments(IEnumerable<RoutePoint> pts)
         {
             var maxLength = Length3.Minimum * EmbeddedData2.ReadDouble(3320);
@@ -138,7 +221,9 @@
             var ps = pts.ToArray();
 
             // Each curve goes from a point to its successor. Its type comes from the successor's
-            // GreatCircleToPrevious flag. With fewer than two points no curves are built.
+            // GreatCircleToPrevious flag, which stays right for thinned points because Scale and
+            // SplitByDistance keep every point where the track type changes. With fewer than two
+            // points no curves are built.
             for (int i = 0; i < ps.Count() - 1; i++)
             {
                 var point1Ll = GeoCoordinate.Create2(ps[i].LatGeodetic, ps[i].Longitude, (Phase2)EmbeddedData2.ReadInt32(3332));
